The friend detail screen cannot show a friend or follower whose costume list is empty. The profile block treats that record as if it had two costumes and fails on the first lookup, so the name, level and comment labels after it keep whatever they held before. Such a record should open normally: both skill rows blank, both costume icons hidden and not tappable, and the status values still filled in. The actor model may stay as it is. Records with one or more costumes must look and behave exactly as they do now, including the costume dialog.

The profile block chooses its layout from the number of costumes in the record. There are two layouts: one for a count of exactly one, and an else branch for everything else. The comment on the method says as much: any other count, zero included, takes the two-costume branch. That branch reads costumeInfoList[0] and costumeInfoList[1] immediately, so it only works with two or more entries.

With an empty list the first statement of the else branch, the one that reads costumeInfoList[0].skills[0].name, already fails. The list is probably a plain generic List, which makes this an out-of-range exception. Nothing in the block has been written by then, so the skill rows and icons still show the previous record, and their listeners still open that record's costumes.

The damage goes beyond the block. In SetFriendInfo for a followed friend, _profile.UpdateInfo runs before _userName and _rank are assigned. An exception there leaves the previous person's name on the screen. The recorded type is probably set later in the same method as well, and the friend manager uses that type to decide which record the screen stands for, so a half-filled screen could point at the wrong person.

The cure belongs in the layout choice, because that is where the wrong assumption sits. I could return early from UpdateInfo when the list is empty, but that would skip the status values further down, and those come from favoriteActor.costumes and the local player's own actor data rather than from costumeInfoList. I could also skip the profile call from SetFriendInfo, but then the old skills and icons would stay on screen under a new name, which is arguably worse than a visible failure.

So zero becomes a layout of its own, placed between the single-costume branch and the final else. It calls ClearCostumes, which sets the name and summary of both skill rows to an empty string, removes the listeners from both icons and hides both. The final branch is then reached only with two or more costumes, which is what its indexing has always needed.

I blank the text rather than hide whole skill rows. Hiding a row means toggling its parent object, and to be safe every other layout would then have to switch that object back on. That adds a step to the paths that work today and relies on the parent being wired in the prefab, which would still have to be checked. Empty strings go through the same name and summary properties that the other branches already write, so the next record with costumes simply overwrites them.

Adding a third layout to both overloads is also the moment to deal with the icon listeners. The same lambda appears three times in each overload: get the dialog content, fill it from one costume, fetch the dialog and show it with the same title and close label. Only the costume differs. SetCostumeDialog now holds that sequence once, together with the clearing of old listeners, and each call site says only which icon and which costume.

The helper takes an action that fills the dialog content rather than a costume object. That keeps the moment of reading where it is: data.costumeInfoList[0] is looked up when the icon is tapped, not when the screen is filled. If the record's list changes between the two, the dialog behaves as it does now. It also spares the helper from caring which of the two record types the costume came from.

I leave the order around the helper alone. Each icon is still activated and given its picture through SetCostumeIconForAppearanceID before its listeners are cleared and set. If setting the picture ever attaches a tap handler of its own, clearing afterwards still removes it, just as it does today. For that reason the helper does not take over the activation or the picture.

There is a second lookup of the first costume, in the loop that matches a series setting by seriesId. SetFriendInfo passes null for seriesList on the followed-friend path, so the loop does not run there, but UpdateInfo is public and accepts a real list. With an empty costume list and a non-empty series list, the comparison would fail in the same way. The match now also requires a Count above zero, so settingList stays null and Status is built without a series setting, which it already receives whenever seriesList is null.

Take a followed friend with no costumes. Under the present lines, Count == 1 is false, the else branch asks for entry 0, and the call ends in an exception before the name label is touched. Under the new lines, Count == 0 matches, all four skill texts become "", both icons are inactive without listeners, the status values are computed, and SetFriendInfo goes on to write the nickname and level.

Take a follower with two costumes, A and B. Today the singer row shows the first skill of A, the act row the first skill of B, both icons are visible, and tapping the second opens the dialog for B. The new lines give the same result: neither the Count == 1 nor the Count == 0 test matches, the final branch assigns the same texts and pictures, and SetCostumeDialog binds each icon to its own index. A third costume would still be ignored.

One limit stays on purpose. With no costumes there is nothing to dress the actor with, so it keeps its current looks, possibly those of the record opened before. Choosing a neutral appearance is a design question for the screen as a whole, and I would rather not invent one here. The comment beside the profile call states this so that it reads as a known limit.

A test should fill the screen with a two-costume record and then with an empty one, through both overloads, and check that the skill texts are empty, both icons are inactive and the name is the new one. Going back to a record with costumes should restore rows and icons. Filling the same record twice and tapping once should open one dialog, and calling UpdateInfo with an empty costume list and a non-empty series list should complete.

@@ -3,7 +3,8 @@
  * FollowerData record, dresses the shown actor from that record's costume list, hands the same
  * record to the nested ProfileUI, and writes name, level, comment and follow state into its own
  * labels. ProfileUI writes skill names and summaries into two SkillDetail slots and sets up one or
- * two costume icons whose taps open a costume dialog. It also derives four status values from the
+ * two costume icons whose taps open a costume dialog; a record without costumes leaves both slots
+ * blank and both icons hidden. It also derives four status values from the
  * local player's favourite actor data plus the record's costumes. Each SetFriendInfo overload
  * stores only its own record and sets type to match.
  */
@@ -84,11 +85,46 @@
 		public List<MUItemIcon> iconList { get { return _iconList; } }
 
 		/// <summary>
+		/// Empties the costume part of the block, so that nothing of the record shown before stays
+		/// visible or tappable. The status labels are not touched.
+		/// </summary>
+		private void ClearCostumes() {
+			singerSkill.name = "";
+			singerSkill.summary = "";
+
+			actSkill.name = "";
+			actSkill.summary = "";
+
+			iconList[0].button.onClick.RemoveAllListeners();
+			iconList[1].button.onClick.RemoveAllListeners();
+			iconList[0].SetActive(false);
+			iconList[1].SetActive(false);
+		}
+
+		/// <summary>
+		/// Makes a tap on the icon open the costume dialog. fillContent runs on each tap, not when
+		/// the icon is set up, so the costume is read from the record at that moment. The dialog
+		/// gets a no-op button action and null for its last three arguments.
+		/// </summary>
+		private void SetCostumeDialog(MUItemIcon icon, System.Action<MUCommonCostumeInfoDialogContent> fillContent) {
+			// AddListener only appends, so earlier listeners are cleared first and one tap opens
+			// the dialog once.
+			icon.button.onClick.RemoveAllListeners();
+			icon.button.onClick.AddListener(() => {
+				var dialogContent = MUCommonCostumeInfoDialogContent.GetContent();
+				fillContent(dialogContent);
+				MUContentDialog contentDialog = MUContentDialog.GetContentDialog();
+
+				contentDialog.ShowWithButton("衣装詳細", dialogContent, () => { }, "閉じる", null, null, null);
+			});
+		}
+
+		/// <summary>
 		/// Picks a layout by costume count. With exactly one costume, both skill rows come from it
 		/// (skills[1] to the singer row, skills[0] to the act row) and the second icon is hidden.
-		/// Any other count, zero included, takes the two-costume branch, which reads entries 0 and
-		/// 1 and the first skill of each, so the list needs at least two costumes there; entries
-		/// past the second are ignored.
+		/// With no costume, both skill rows are blanked and both icons are hidden. Two or more
+		/// costumes take the last branch, which reads entries 0 and 1 and the first skill of each;
+		/// entries past the second are ignored. The status values are written in every case.
 		/// </summary>
 		public void UpdateInfo(MUFriendFollowListItemView.FriendInfo data, MUCostumeSettingJWData.CostumeSettingSeriesList seriesList) 
 		{
@@ -101,19 +137,10 @@
 
 				iconList[0].SetActive(true);
 				iconList[0].SetCostumeIconForAppearanceID(data.friendData.costumeInfoList[0].appearanceId);
-				// AddListener only appends, so earlier listeners are cleared first and one tap opens
-				// the dialog once.
-				iconList[0].button.onClick.RemoveAllListeners();
-				// The closure reads data.friendData.costumeInfoList[0] when tapped, not now; the
-				// dialog gets a no-op button action and null for its last three arguments.
-				iconList[0].button.onClick.AddListener(() => {
-					var dialogContent = MUCommonCostumeInfoDialogContent.GetContent();
-					dialogContent.SetContentInMasterData(data.friendData.costumeInfoList[0], true);
-					MUContentDialog contentDialog = MUContentDialog.GetContentDialog();
-
-					contentDialog.ShowWithButton("衣装詳細", dialogContent, () => { }, "閉じる", null, null, null);
-				});
+				SetCostumeDialog(iconList[0], content => content.SetContentInMasterData(data.friendData.costumeInfoList[0], true));
 				iconList[1].SetActive(false);
+			} else if (data.friendData.costumeInfoList.Count == 0) {
+				ClearCostumes();
 			} else {
 				singerSkill.name = data.friendData.costumeInfoList[0].skills[0].name;
 				singerSkill.summary = data.friendData.costumeInfoList[0].skills[0].summary;
@@ -125,24 +152,9 @@
 				iconList[1].SetActive(true);
 				iconList[0].SetCostumeIconForAppearanceID(data.friendData.costumeInfoList[0].appearanceId);
 				iconList[1].SetCostumeIconForAppearanceID(data.friendData.costumeInfoList[1].appearanceId);
-				// Both icons are cleared before either gets a listener, and each icon opens the
-				// dialog for its own costume index.
-				iconList[0].button.onClick.RemoveAllListeners();
-				iconList[1].button.onClick.RemoveAllListeners();
-				iconList[0].button.onClick.AddListener(() => {
-					var dialogContent = MUCommonCostumeInfoDialogContent.GetContent();
-					dialogContent.SetContentInMasterData(data.friendData.costumeInfoList[0], true);
-					MUContentDialog contentDialog = MUContentDialog.GetContentDialog();
-
-					contentDialog.ShowWithButton("衣装詳細", dialogContent, () => { }, "閉じる", null, null, null);
-				});
-				iconList[1].button.onClick.AddListener(() => {
-					var dialogContent = MUCommonCostumeInfoDialogContent.GetContent();
-					dialogContent.SetContentInMasterData(data.friendData.costumeInfoList[1], true);
-					MUContentDialog contentDialog = MUContentDialog.GetContentDialog();
-
-					contentDialog.ShowWithButton("衣装詳細", dialogContent, () => { }, "閉じる", null, null, null);
-				});
+				// Each icon opens the dialog for its own costume index.
+				SetCostumeDialog(iconList[0], content => content.SetContentInMasterData(data.friendData.costumeInfoList[0], true));
+				SetCostumeDialog(iconList[1], content => content.SetContentInMasterData(data.friendData.costumeInfoList[1], true));
 			}
 
 			// Status combines the local player's favourite actor data with the friend's
@@ -154,7 +166,7 @@
 			// entries share the first costume's seriesId, the last one is used.
 			if(seriesList != null) {
 				foreach (var list in seriesList.result) {
-					if(list.costumeseriesid == data.friendData.costumeInfoList[0].seriesId) {
+					if(data.friendData.costumeInfoList.Count > 0 && list.costumeseriesid == data.friendData.costumeInfoList[0].seriesId) {
 						settingList = list;
 					}
 				}
@@ -185,15 +197,10 @@
 
 				iconList[0].SetActive(true);
 				iconList[0].SetCostumeIconForAppearanceID(data.costumeInfoList[0].appearanceId);
-				iconList[0].button.onClick.RemoveAllListeners();
-				iconList[0].button.onClick.AddListener(() => {
-					var dialogContent = MUCommonCostumeInfoDialogContent.GetContent();
-					dialogContent.SetContentInMasterData(data.costumeInfoList[0], true);
-					MUContentDialog contentDialog = MUContentDialog.GetContentDialog();
-
-					contentDialog.ShowWithButton("衣装詳細", dialogContent, () => { }, "閉じる", null, null, null);
-				});
+				SetCostumeDialog(iconList[0], content => content.SetContentInMasterData(data.costumeInfoList[0], true));
 				iconList[1].SetActive(false);
+			} else if (data.costumeInfoList.Count == 0) {
+				ClearCostumes();
 			} else {
 				singerSkill.name = data.costumeInfoList[0].skills[0].name;
 				singerSkill.summary = data.costumeInfoList[0].skills[0].summary;
@@ -205,29 +212,15 @@
 				iconList[1].SetActive(true);
 				iconList[0].SetCostumeIconForAppearanceID(data.costumeInfoList[0].appearanceId);
 				iconList[1].SetCostumeIconForAppearanceID(data.costumeInfoList[1].appearanceId);
-				iconList[0].button.onClick.RemoveAllListeners();
-				iconList[1].button.onClick.RemoveAllListeners();
-				iconList[0].button.onClick.AddListener(() => {
-					var dialogContent = MUCommonCostumeInfoDialogContent.GetContent();
-					dialogContent.SetContentInMasterData(data.costumeInfoList[0], true);
-					MUContentDialog contentDialog = MUContentDialog.GetContentDialog();
-
-					contentDialog.ShowWithButton("衣装詳細", dialogContent, () => { }, "閉じる", null, null, null);
-				});
-				iconList[1].button.onClick.AddListener(() => {
-					var dialogContent = MUCommonCostumeInfoDialogContent.GetContent();
-					dialogContent.SetContentInMasterData(data.costumeInfoList[1], true);
-					MUContentDialog contentDialog = MUContentDialog.GetContentDialog();
-
-					contentDialog.ShowWithButton("衣装詳細", dialogContent, () => { }, "閉じる", null, null, null);
-				});
+				SetCostumeDialog(iconList[0], content => content.SetContentInMasterData(data.costumeInfoList[0], true));
+				SetCostumeDialog(iconList[1], content => content.SetContentInMasterData(data.costumeInfoList[1], true));
 			}
 
 			var actorData = MUGameManager.instance.ownUserData.favoriteActorData;
 			MUCostumeSettingJWData.CostumeSettingSeriesListInfo settingList = null;
 			if(seriesList != null) {
 				foreach (var list in seriesList.result) {
-					if(list.costumeseriesid == data.costumeInfoList[0].seriesId) {
+					if(data.costumeInfoList.Count > 0 && list.costumeseriesid == data.costumeInfoList[0].seriesId) {
 						settingList = list;
 					}
 				}
@@ -319,6 +312,9 @@
 			_actor.appearances = appearances;
 		}
 
+		// This runs before the labels are written, so a failure here would leave the last record's
+		// name on the screen. With no costumes it empties the costume block, while the actor keeps
+		// its current looks.
 		_profile.UpdateInfo(this._info, null);
 		
 		this._userName.text = this._info.friendData.nickName;
